During playback the charts are redrawn with every block the player reports, so a user cannot study one moment without stopping the player. Let the playback view model be told to keep the charts on the block they show while the position and progress bar carry on. When released, the charts should catch up with the latest block straight away. Playback that never uses this must behave as it does now.

Today OnPlayerProgressChanged treats the charts and the position as one unit. It animates the progress bar, then on the main thread passes the block's measurements to every chart and calls PlayerControl.UpdateProgress with the timestamp and block number. Nothing in that path lets the charts stand still: whoever wants to look longer at one block loses it as soon as the next progress event arrives. The need is for a switch that affects only the chart half of the pass.

I add a public bool, HoldCharts, off by default, and route both branches of the handler through one private method that either feeds the charts or remembers the measurements. Unsubscribing from the player's progress event would be the blunt alternative, but it would also freeze the position and the progress bar, and the latest block would be unknown on release. Putting the decision into one method also means the direct branch and the dispatched branch cannot drift apart, since the chart loop is currently written out twice.

Take blocks 7, 8 and 9, with the hold switched on after 7. Under the present lines the charts receive all three. With the hold, the charts keep 7 while UpdateProgress still gets 8 and then 9. Switching the hold off hands the measurements of 9 to the charts at once, without waiting for block 10. Block 8 never reaches them, which is right if each call replaces what a chart shows. The charts probably work that way, but it still has to be checked, because a chart that accumulates values would have a gap.

Only the newest measurements are remembered, so a long hold does not pile up data. Releasing when no block arrived in between does nothing, because nothing is remembered, and setting the switch to true twice keeps the remembered block. The hold is tested when the main-thread work runs rather than when the event is raised, so a block already queued when the user presses hold is held too. The setter touches the charts directly and therefore has to be called on the main thread, and its comment says so. It raises no change notification: a control that writes to it works, but one that should follow changes made in code would need more. The handler's own comment promises that charts and position show the same block, which stops being true during a hold, so it gets the exception spelled out.

A test should pin down four things: with the hold never touched, every block reaches the charts and the position; during a hold only the position moves; release delivers exactly the last block, once; and release with nothing received leaves the charts alone. The view probably needs a control bound to the switch before users can reach it, and that belongs to a separate step.

@@ -19,6 +19,22 @@
         #region Public Properties
 
         public PlayerControlViewModel PlayerControl { get; }
+
+        /// <summary>
+        /// While true, the charts keep the block they show and only the playback position moves on.
+        /// Switching it off brings the charts to the latest block received in the meantime.
+        /// Has to be set on the main thread.
+        /// </summary>
+        public bool HoldCharts
+        {
+            get => holdCharts;
+            set
+            {
+                holdCharts = value;
+                if (heldMeasurements != null)
+                    ShowOrHoldMeasurements(heldMeasurements);
+            }
+        }
 
         #endregion
 
@@ -60,7 +76,7 @@
         /// <summary>
         /// The progress bar is animated on the thread that raised the event. The charts and the
         /// playback position are then updated together in one main-thread pass, so they show the
-        /// same block.
+        /// same block, unless the charts are on hold.
         /// </summary>
         private void OnPlayerProgressChanged(object sender, (DateTimeOffset timestamp, int blockNo, List<HMI.Core.Services.Measurements.MeasurementData> measurementsData, Dictionary<string, HMI.Core.ChartData.IChartData> chartData) e)
         {
@@ -68,17 +84,27 @@
             ToolbarConfig.AnimateProgressBar();
             if (MainThread.IsMainThread)
             {
-                foreach (var c in Charts)
-                    c.UpdateMeasurements(measurementsData);
+                ShowOrHoldMeasurements(measurementsData);
                 PlayerControl.UpdateProgress(timestamp, blockNo);
             }
             else
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    foreach (var c in Charts)
-                        c.UpdateMeasurements(measurementsData);
+                    ShowOrHoldMeasurements(measurementsData);
                     PlayerControl.UpdateProgress(timestamp, blockNo);
                 });
+        }
+
+        /// <summary>
+        /// Passes the measurements to the charts, or only remembers them while the charts are on hold.
+        /// </summary>
+        private void ShowOrHoldMeasurements(List<HMI.Core.Services.Measurements.MeasurementData> measurementsData)
+        {
+            heldMeasurements = holdCharts ? measurementsData : null;
+            if (holdCharts)
+                return;
+            foreach (var c in Charts)
+                c.UpdateMeasurements(measurementsData);
         }
 
         /// <summary>
@@ -101,6 +127,8 @@
         #region Fields
 
         private readonly IPlayer player;
+        private bool holdCharts;
+        private List<HMI.Core.Services.Measurements.MeasurementData> heldMeasurements;
 
         #endregion
     }
